A copper layer that has no objects of its own comes out empty in the 3D model, even when pad stack pads or tapers reach it. Those pads and tapers should appear there as on any other layer, so the model shows the real copper. Layers with nothing on them should still give no contours.

BuildNetContours looks up the layer's own objects in one category and returns an empty ContourLabel array as soon as that lookup is null. The taper objects from GetLayerDictionarySet and the pads from GetPadStackGeometry are only collected after that return. They are separate sources, keyed by layer number and not by this lookup, so a null result says nothing about whether they hold copper for the layer. The early exit answers for three sources after asking one.

Take layer 3 with no objects in the category, no tapers and two via pads reaching it. Today the method returns zero contours and both pads vanish. With the change, the null lookup adds nothing, the two pads go into res, and the method carries on with two items. For a layer with five own objects, one taper and two pads, res holds eight items in the same order before and after, so such layers are not affected.

I keep an early exit but move it below the point where all three sources have been merged, testing res.Count there. Dropping it altogether would probably also work, since grouping an empty list should yield nothing, but the exit keeps a truly empty layer returning the same empty array without selecting drill paths for it. Calling the taper and pad lookups inside the null branch would only repeat the merging that already follows. The null check itself has to stay around AddRange, because passing null to it throws.

The visible consequence is that some layers which used to be empty now carry labelled solids, which is the aim. The scene controller reads its thickness from GetDefaultSpacing, which has no reason to change here. Tests should pin down a layer with pads only, one with tapers only, one with nothing at all, and one with all three sources. It is worth checking that both lookups behave on a board whose layers have no own objects, since they now run there too.

@@ -244,14 +244,12 @@
     private ContourLabel[] BuildNetContours(NamedPathRange[] drills, StackLayerInfo stackup, CancellationToken ct = default)
     {
         var layerNumber = stackup.GetLayerNumber();
-        // Returns no contours when the layer has no objects in this category, even if pads or
-        // tapers would reach it.
+        // The layer may have no objects of its own in this category. Pads and tapers can still
+        // reach it, so a missing entry only means that there is nothing to add from this source.
         var objects = BoardObjects.Objects.LayerObjects.At(layerNumber).At(ResourceDecoder.LookupString(20274));
 
-        if (objects == null) return Array.Empty<ContourLabel>();
-
         var res = new List<AbstractData>();
-        res.AddRange(objects);
+        if (objects != null) res.AddRange(objects);
 
         // Taper objects and pad-stack pads on this layer are merged with the layer's own objects
         // before grouping.
@@ -260,6 +258,9 @@
 
         var pads = GetPadStackGeometry(layerNumber);
         if (pads.Any()) res.AddRange(pads);
+
+        // Only a layer that gets nothing from any of the three sources has no contours.
+        if (res.Count == 0) return Array.Empty<ContourLabel>();
 
         var drillPaths = GetLayerDrillPaths(layerNumber, drills);
 
